The SDK chooser marks the device's current SDK with " <-" in its list, but it offers no way for the view to know which row that is. A screen that wants to preselect, highlight or scroll to the current SDK has to find the marker in the display text or ask the device configuration service again and repeat the filtering. The chooser should report the position of the current SDK within the list it shows, or that it is not in the list, so the view can point the user at it.

The chooser builds its list lazily in the SdkNames getter. It resolves IDeviceConfigurationService, takes the supported ids and the device SDK id, keeps only the names whose id is supported, and wraps each one in a SelectableItem. The item's text is the name with " <-" appended when its id equals deviceSdkId. The result is cached in sdkNames, and HandleItemClick indexes that same cached list by e.Position. The device SDK is therefore known only while the list is being built, and afterwards it survives only as a suffix in a display string.

A view that wants to select or scroll to the current SDK has two poor options today. It can search the item texts for " <-", which ties it to a presentation detail. Or it can go back to the service and redo the filter, which risks a list that disagrees with what the chooser cached. The chooser already computes everything needed, so it should expose the answer as a position in the list it serves.

I will add a read-only DeviceSdkPosition property. It returns the index in SdkNames of the item whose DeviceSdkName id equals the device SDK id, or -1 when no such item exists. I chose an index rather than an id or the SelectableItem itself because Android list widgets select and scroll by position, and HandleItemClick already treats a position into this list as the shared currency between view and view model. A -1 sentinel matches what List<T>.FindIndex returns and what adapter views use for "no selection".

The position must come from the same build as the list, or the two could disagree. So I move the body of the SdkNames getter into a private BuildSdkNames method. That method fills both sdkNames and a new deviceSdkPosition field from a single read of the service. The SdkNames getter and the new property each call it when sdkNames is still null, so whichever is read first builds both, and the cache behaves as it does now. The position is computed with items.FindIndex over the finished list, casting Item to DeviceSdkName the same way HandleItemClick does. It therefore describes exactly the rows the view shows, including the supported-id filter and the original order. The field starts at -1, but it is only ever returned after a build has set it.

I considered a second approach: working out the position inside the Select by counting, or while filtering SdkNames from the service. Running FindIndex over the built items is simpler and cannot drift from the list if the filter changes later. The lists are tiny, so the extra pass costs nothing.

Some edge cases. If the device SDK id is not among the supported ids, no item carries the marker and the property returns -1. The view must treat that as "select nothing" and not use it as an index. If the service ever reports two names with the same id, FindIndex returns the first. Since both would carry " <-", the first marked row is a reasonable answer. An empty list gives -1 as well.

Nothing else in the class needs to change. The item texts, the filtering, the order and the click handling stay exactly as they are. Callers that resolve the view model and show the chooser keep working, because SdkNames keeps its type and behaviour and the constructor is untouched. The header comment describes what the chooser shows and does, so I extend it to mention that it also reports where the current SDK sits in the list. I also extend the example comment with the position it yields.

A test should pin down three cases. With names of ids 1, 2 and 3, supported ids {1, 3} and device id 3, the current code yields two items with the second ending in " <-", and the new code yields the same two items with DeviceSdkPosition equal to 1. With the same names and supported ids but device id 2, both versions yield two items with no marker, and DeviceSdkPosition is -1. A test should also read DeviceSdkPosition before SdkNames and check that the service is consulted once and both values agree.

@@ -2,7 +2,8 @@
  * Shows the device SDKs that the device configuration service reports as supported, marking the
  * device's current SDK with " <-", and passes the chosen SDK id to a callback given as the
  * navigation argument. The list is built on first read and then cached, and a tap looks up the
- * cached entry by its position.
+ * cached entry by its position. The position of the device's current SDK in that list is reported
+ * as well, or -1 when it is not listed, so the view can preselect or scroll to it.
  */
 using Android.Widget;
 using Calcium;
@@ -19,6 +20,7 @@
         private IReadOnlyList<IDeviceConfiguration> deviceConfigurations;
         private Action<int> completeAction;
         private IReadOnlyList<SelectableItem> sdkNames;
+        private int deviceSdkPosition = -1;
 
         public DeviceSdkChooserViewModel()
             : base(() => AppResources.DeviceSdkChooser_Title)
@@ -41,20 +43,41 @@
             {
                 if (this.sdkNames == null)
                 {
-                    IDeviceConfigurationService deviceConfigurationService = Dependency.Resolve<IDeviceConfigurationService>();
-                    List<int> supportedIds = deviceConfigurationService.SupportedDeviceSdkIds.ToList();
-                    int deviceSdkId = deviceConfigurationService.DeviceSdkId;
-                    // Example: names with ids 1, 2 and 3, supported ids {1, 3} and device id 3
-                    // give two items, the second ending in " <-".
-                    List<SelectableItem> items = deviceConfigurationService.SdkNames
-                        .Where(x => supportedIds.Contains(x.Id))
-                        .Select(x => new SelectableItem(x.Name + (x.Id == deviceSdkId ? " <-" : string.Empty), x))
-                        .ToList();
-                    this.sdkNames = new ReadOnlyCollection<SelectableItem>(items);
+                    BuildSdkNames();
                 }
 
                 return this.sdkNames;
             }
+        }
+
+        // The position in SdkNames of the device's current SDK, the entry marked with " <-",
+        // or -1 when that SDK is not among the listed ones.
+        public int DeviceSdkPosition
+        {
+            get
+            {
+                if (this.sdkNames == null)
+                {
+                    BuildSdkNames();
+                }
+
+                return this.deviceSdkPosition;
+            }
+        }
+
+        private void BuildSdkNames()
+        {
+            IDeviceConfigurationService deviceConfigurationService = Dependency.Resolve<IDeviceConfigurationService>();
+            List<int> supportedIds = deviceConfigurationService.SupportedDeviceSdkIds.ToList();
+            int deviceSdkId = deviceConfigurationService.DeviceSdkId;
+            // Example: names with ids 1, 2 and 3, supported ids {1, 3} and device id 3
+            // give two items, the second ending in " <-", and a device SDK position of 1.
+            List<SelectableItem> items = deviceConfigurationService.SdkNames
+                .Where(x => supportedIds.Contains(x.Id))
+                .Select(x => new SelectableItem(x.Name + (x.Id == deviceSdkId ? " <-" : string.Empty), x))
+                .ToList();
+            this.deviceSdkPosition = items.FindIndex(x => ((DeviceSdkName)x.Item).Id == deviceSdkId);
+            this.sdkNames = new ReadOnlyCollection<SelectableItem>(items);
         }
         
         public void HandleItemClick(object deviceSdkChooserViewModel, AdapterView.ItemClickEventArgs e)
